The filter tests for reports pin only one date range and the home venue. Several cases are left open: a from date leaving out a session from the evening before, a to date taking in a midnight withdrawal, a filter on the other venue, and a range that holds no data at all. A regression in any of these would pass unnoticed.

The filter is also static and is cleared only on the test's last line. One failing check leaves it set, and later tests such as the search then fail for the wrong reason.

The search checks never cover the other venue or an upper-case query.

The filter lives in static settings. `Filter` writes `App_Search_DateFrom`, `App_Search_DateTo` and `App_Search_VenueId` straight into `AppSettings`, and nothing scopes or restores them. The date and venue test clears them itself, with a final `Filter(DateTime.MinValue, DateTime.MinValue, 0)` call whose comment says the clear keeps the filter from carrying into tests that set none, such as the search.

That clear is the last statement in the method. If any assertion above it throws, the clear never runs, and whichever filter was last set stays set for whatever runs next in the process. A single real failure could then show up as a second, unrelated failure in the search test. That makes a report bug look like a search bug.

The test class already has a disposable pattern for per-test state, `using (new TestFiles())`. The natural fix is a second disposable whose `Dispose` calls `Filter` with the cleared values. C# lets two `using` statements stack over one block, so the date and venue test gains a `using (new FilterReset())` line directly under the `TestFiles` one. Its body needs no re-indenting, and the trailing clear and its comment go away. The comment's meaning moves to the summary on the nested class.

Dispose order is the reverse of declaration, so the filter is cleared before the test files are torn down. Either order would do. A try/finally in each test would also work, but it would re-indent every body and repeat the same finally block in every filter test. A nested private class can call the outer class's private static `Filter` directly.

The gap in coverage is the larger part of this work. Today the only filtered checks are a 3/2–3/4 range on all venues, and an open-from, 3/5-to range on `_venueId`. Those show that the to date takes in its whole day. They do not pin that a from date starts at midnight of that day, and so excludes a session from the evening before. They also say nothing about the other venue, or about a range that contains nothing.

I add a test for the date bounds. A range from 3/3 to 3/5 should drop the 3/2 evening session and keep the 3/4 midnight expense and the 3/5 session at 21:00. The summary then has deposit 0, withdrawal 0, expense 30 and win/loss −80. Its bank roll follows the same formula the first test spells out: 0 − 0 − 30 + (−80) = −110. `ReportGames` should show a cash in of 200, the 3/5 session's buy-in. The user game report should hold the single result −80.

A second range, 3/5 to 3/6, covers the other end. The midnight withdrawal on 3/6 should count, by the same whole-day rule as the to date. The expense on 3/4 should drop out. That gives withdrawal 100, expense 0, win/loss −80, and a bank roll of 0 − 100 − 0 + (−80) = −180.

I add a second test for the other venue. Only the deposit was entered at `_otherVenueId`, and both sessions were at Crown. Filtering on it should give a by-venue report whose only row is "Star", with deposit 500 and win/loss 0. The summary should also show deposit 500 and win/loss 0, where the unfiltered summary shows −30. The user game report and the expense report should both be empty.

I then combine the venue with a range starting at 3/2. That should push the 3/1 deposit out and bring the summary's deposit to 0. This pins that the venue and the dates narrow together rather than one overriding the other. Whether the summary honours the venue filter at all is something the current tests never check. I expect it probably does, since the by-venue report and the expense report already follow it.

The third new test uses ranges that hold no data: February, before everything, and 3/7 to 3/31, after everything. The user game and expense reports should have no rows. I deliberately leave the summary out of this test. Nothing in the code I have shows whether an empty range yields a zero row or no row at all, and indexing `Items[0]` on an empty list would throw.

Several of the new checks compare names or results as arrays. I add two small static helpers: `Names`, which turns a `Reports` into its `ObjectName` values, and `Results`, which turns it into its `TotalWinLoss` values. `TotalWinLoss` must be a double, because the existing test compares it against a `double[]` literal. The by-venue check in the first test switches to `Names` so the file reads one way. That check still asserts the same two names in the same order, so it loses nothing.

The search test gets sharper checks too. "crown" currently has to find Crown and the user game, but nothing stops it from also matching the other venue. I add a `DoesNotContain` for the venue with id `_otherVenueId`. "star" should find that venue. "TRAVEL" in upper case should find the same expense as "trav", which actually tests the "ignores case" claim the comment makes. "nl 1/2" should find the user game "Crown NL 1/2" from the middle of its name, not only from its venue prefix. The comment above these checks is rewritten to describe all of these cases.

Nothing else changes for the other tests or for callers. The first test still sets its own cleared filter at the start, as its comment says every test does. The search test sets none, and now relies on every filter-setting test resetting on the way out, failure or not. `Filter`'s signature stays the same, and the helpers are private to the class. Each new test that touches the filter stacks the reset disposable the same way, so no test in the class leaves a filter behind.

@@ -42,6 +42,28 @@
 			AppSettings.App_Search_VenueId = venueId;
 		}
 
+		static string[] Names(Reports reports)
+		{
+			return reports.Items.ConvertAll(r => r.ObjectName).ToArray();
+		}
+
+		static double[] Results(Reports reports)
+		{
+			return reports.Items.ConvertAll(r => r.TotalWinLoss).ToArray();
+		}
+
+		/// <summary>
+		/// Clears the filter when disposed, even when a check fails, so the filter does not carry
+		/// into tests that set none, like the search.
+		/// </summary>
+		sealed class FilterReset : IDisposable
+		{
+			public void Dispose()
+			{
+				Filter(DateTime.MinValue, DateTime.MinValue, 0);
+			}
+		}
+
 		[Fact]
 		public void Reports_AreComputedFromTheDataEntered()
 		{
@@ -63,7 +85,7 @@
 				Assert.Equal(340, summary.BankRoll);
 
 				Reports byVenue = ReportServices.SummaryBankRoll_ByVenue(1);
-				Assert.Equal(new[] { "Crown", "Star" }, byVenue.Items.ConvertAll(r => r.ObjectName).ToArray());
+				Assert.Equal(new[] { "Crown", "Star" }, Names(byVenue));
 				Assert.Equal(-30, byVenue.Items[0].TotalWinLoss);
 				// The deposit was entered at the other venue, so it lands in the second row.
 				Assert.Equal(500, byVenue.Items[1].TotalDeposit);
@@ -89,6 +111,7 @@
 		public void Reports_FollowTheDateAndVenueFilter()
 		{
 			using (new TestFiles())
+			using (new FilterReset())
 			{
 				Setup();
 				EnterTransactions();
@@ -108,9 +131,88 @@
 				Assert.Equal(new[] { 50.0, -80.0 }, ReportServices.ReportUserGame(1, _userGameId).Items.ConvertAll(r => r.TotalWinLoss).ToArray());
 				// No expense row passes the venue filter.
 				Assert.Empty(ReportServices.ReportExpense(1).Items);
-
-				// Cleared so the filter does not carry into tests that set none, like the search.
-				Filter(DateTime.MinValue, DateTime.MinValue, 0);
+			}
+		}
+
+		[Fact]
+		public void Reports_TakeTheFromDateAtMidnightAndTheWholeToDay()
+		{
+			using (new TestFiles())
+			using (new FilterReset())
+			{
+				Setup();
+				EnterTransactions();
+
+				// A from date of 3/3 leaves out the 3/2 evening session. The 3/4 expense and the
+				// 3/5 session stay.
+				Filter(new DateTime(2009, 3, 3), new DateTime(2009, 3, 5), 0);
+				Report summary = ReportServices.SummaryBankRoll(1).Items[0];
+				Assert.Equal(0, summary.TotalDeposit);
+				Assert.Equal(0, summary.TotalWithdrawl);
+				Assert.Equal(30, summary.TotalExpense);
+				Assert.Equal(-80, summary.TotalWinLoss);
+				// -110 = 0 deposit - 0 withdrawal - 30 expense + (-80) win/loss.
+				Assert.Equal(-110, summary.BankRoll);
+				Assert.Equal(200, ReportServices.ReportGames(1).Items[0].TotalCashIn);
+				Assert.Equal(new[] { -80.0 }, Results(ReportServices.ReportUserGame(1, _userGameId)));
+
+				// A to date of 3/6 takes in the midnight withdrawal, and a from date of 3/5 the
+				// session that evening. The 3/4 expense falls outside.
+				Filter(new DateTime(2009, 3, 5), new DateTime(2009, 3, 6), 0);
+				summary = ReportServices.SummaryBankRoll(1).Items[0];
+				Assert.Equal(100, summary.TotalWithdrawl);
+				Assert.Equal(0, summary.TotalExpense);
+				Assert.Equal(-80, summary.TotalWinLoss);
+				// -180 = 0 deposit - 100 withdrawal - 0 expense + (-80) win/loss.
+				Assert.Equal(-180, summary.BankRoll);
+			}
+		}
+
+		[Fact]
+		public void Reports_FollowTheOtherVenue()
+		{
+			using (new TestFiles())
+			using (new FilterReset())
+			{
+				Setup();
+				EnterTransactions();
+
+				// Only the deposit was entered at the other venue. Both sessions were at Crown.
+				Filter(DateTime.MinValue, DateTime.MinValue, _otherVenueId);
+				Reports byVenue = ReportServices.SummaryBankRoll_ByVenue(1);
+				Assert.Equal(new[] { "Star" }, Names(byVenue));
+				Assert.Equal(500, byVenue.Items[0].TotalDeposit);
+				Assert.Equal(0, byVenue.Items[0].TotalWinLoss);
+				Report summary = ReportServices.SummaryBankRoll(1).Items[0];
+				Assert.Equal(500, summary.TotalDeposit);
+				Assert.Equal(0, summary.TotalWinLoss);
+				Assert.Empty(ReportServices.ReportUserGame(1, _userGameId).Items);
+				Assert.Empty(ReportServices.ReportExpense(1).Items);
+
+				// The venue and the dates combine: the 3/1 deposit falls outside a range from 3/2.
+				Filter(new DateTime(2009, 3, 2), new DateTime(2009, 3, 6), _otherVenueId);
+				Assert.Equal(0, ReportServices.SummaryBankRoll(1).Items[0].TotalDeposit);
+			}
+		}
+
+		[Fact]
+		public void Reports_HaveNoRows_WhenTheRangeHoldsNoTransactions()
+		{
+			using (new TestFiles())
+			using (new FilterReset())
+			{
+				Setup();
+				EnterTransactions();
+
+				// February comes before all of the data.
+				Filter(new DateTime(2009, 2, 1), new DateTime(2009, 2, 28), 0);
+				Assert.Empty(ReportServices.ReportUserGame(1, _userGameId).Items);
+				Assert.Empty(ReportServices.ReportExpense(1).Items);
+
+				// 3/7 on comes after all of it.
+				Filter(new DateTime(2009, 3, 7), new DateTime(2009, 3, 31), 0);
+				Assert.Empty(ReportServices.ReportUserGame(1, _userGameId).Items);
+				Assert.Empty(ReportServices.ReportExpense(1).Items);
 			}
 		}
 
@@ -123,12 +225,17 @@
 				EnterTransactions();
 
 				// Search ignores case and matches part of a name: "crown" finds Crown and the user
-				// game, and "trav" finds Travel.
+				// game but not Star, "star" finds the other venue, "nl 1/2" finds the user game from
+				// the middle of its name, and "trav" and "TRAVEL" both find Travel.
 				SearchResults found = SearchResultServices.ReadAll("crown");
 				Assert.Contains(found.Items, r => r.ObjectType == ObjectTypes.Venue && r.Id == _venueId);
 				Assert.Contains(found.Items, r => r.ObjectType == ObjectTypes.UserGame && r.Id == _userGameId);
+				Assert.DoesNotContain(found.Items, r => r.ObjectType == ObjectTypes.Venue && r.Id == _otherVenueId);
+				Assert.Contains(SearchResultServices.ReadAll("star").Items, r => r.ObjectType == ObjectTypes.Venue && r.Id == _otherVenueId);
+				Assert.Contains(SearchResultServices.ReadAll("nl 1/2").Items, r => r.ObjectType == ObjectTypes.UserGame && r.Id == _userGameId);
 				Assert.Contains(SearchResultServices.ReadAll("holdem").Items, r => r.ObjectType == ObjectTypes.Game && r.Id == _gameId);
 				Assert.Contains(SearchResultServices.ReadAll("trav").Items, r => r.ObjectType == ObjectTypes.Expense && r.Name == "Travel");
+				Assert.Contains(SearchResultServices.ReadAll("TRAVEL").Items, r => r.ObjectType == ObjectTypes.Expense && r.Name == "Travel");
 
 				// Only the first session has notes. Its result carries the user game's name and
 				// the session's date.
